The media settings objects accept values that cannot be right and report nothing. A G.723.1 capability with an undefined rate code describes itself as 6.4k, a G.729 capability can be built with another codec's payload code, a negative frame count is stored as given, and an RTP endpoint takes any integer as its port. The mistake then shows up far from its cause, if at all. Such values should be refused on construction with an illegal argument error that quotes the offending value and says what is allowed. Zero frames, port 0, a missing address and unknown payload codes on the general capability must stay accepted.

These classes carry numbers from an application to the telephony layer, and at present their constructors copy whatever they receive. CalranexG723MediaCapability stores rate in bitRate, CalranexG729MediaCapability hands its payloadType straight to the base, CalranexMediaCapability keeps framesPerPacket as it comes, and CalranexRTPParams keeps port the same way. No range is checked at any of these points, so a bad number becomes a normal looking object.

What makes this worth fixing is where the numbers go. Capability registration checks isSupported and then passes getPayloadType and getMaxFramesPerPacket on to the client layer, and setRTPParams forwards getRTPByteAddress and getRTPPort to the device. By then the code that chose the number is probably no longer on the stack, so a failure there says little about who made the mistake. The constructor is the last point where the wrong value and its author are together.

The G.723.1 case is the most misleading. Its toString picks the suffix with bitRate != 1, so every rate except 1 is reported as 6.4k. Take new CalranexG723MediaCapability(20, 7): today it succeeds, getBitRate would hand back 7, and the description ends in " 6.4k bit rate". With the check in place the same call fails with "G.723.1 bit rate must be 1 (5.3k) or 2 (6.4k), got 7". Rates 1 and 2 pass through untouched, so the existing expectation for (20, 1), ending in " 5.3k", still holds.

For G.729 the trouble is a class that contradicts itself. With new CalranexG729MediaCapability(10, 30), code 10 is named G.728 in the base constructor, so today I get a G.729 object that prints "G.728 30 frame packet size" and still counts as supported. Under the new rule it fails with "Payload type 10 is not a G.729 variant, expected 11, 12 or 15". The parameterless constructor passes 11 and is unaffected.

The accepted G.729 codes are the ones the base constructor gives a G.729 name, so the same knowledge now sits in two places. I considered deriving the answer from the description text, but matching on a display string would make a wording change alter which calls succeed. A short switch is plainer, and a comment beside case 11 tells whoever adds a variant to update both. Somebody may pass a further code to this class on purpose, so the callers that use the two argument constructor should be checked before release.

The frame count check belongs in CalranexMediaCapability, because every codec class that goes through that constructor then gets it without repeating it. I put it after the payload switch and not on entry, since by then name holds the codec name and the message can use it. Payload 2 with -20 frames today yields a description reading "G.711 A-law 64k -20 frame packet size"; afterwards it fails with "G.711 A-law 64k cannot have a negative frame count per packet, got -20". Throwing that late costs nothing, because the constructor has only set its own fields.

I deliberately refuse only negative counts and let zero through. Zero is a doubtful packet size, but it is also a common way to say that no size has been chosen, and nothing in the constructor rules that reading out. Turning it into an exception could break an application that works today, while a negative count has no sensible meaning at all. I also do not set an upper bound, because the code gives no basis for one.

The RTP port has a firm range, 0 to 65535, so that is the test. I keep port 0 and a null address legal for the same reason as zero frames: the getter for the host name already copes with a missing address, which suggests an endpoint without one is an expected state. When there is an address, the message adds it, because a program handling many media streams needs to know which endpoint was wrong. I use getHostAddress there and not getHostName, as the latter may trigger a name lookup while an error is being reported.

I want to leave unknown payload codes on the general class alone. They are already handled by a flag: the default branch of the switch clears supported, and the registration code asks for isSupported. An existing test builds payload 14 with 60 frames and expects an object whose isSupported is false, so throwing there would break a settled contract. The new exceptions are for values that have no such channel.

As for the exception type, java.lang.IllegalArgumentException suits a library written against the Java class library, and callers need no new catch clause to compile. CalranexRegistrationException would be the wrong signal, since nothing is being registered when a capability is merely constructed. Another way would be to correct the value quietly, for instance turning an odd rate into 2, but that would keep exactly the silence I am trying to remove. Order matters slightly: a G.723.1 or G.729 object with a bad frame count reports that first, because the base constructor runs first.

The shared default capabilities deserve a thought, because an exception during static initialisation would be much harder to read than one from an ordinary call. The parameterless constructors here use (30, 2) and (11, 30), which satisfy every new rule, and the expected texts for the other defaults show positive frame counts of 10, 30 and 80. So none of them should trip the checks.

Tests should pin the boundaries on both sides. For G.723.1 that means rates 0 and 3 rejected and 1 and 2 accepted; for G.729, code 10 rejected and 11, 12 and 15 accepted; for frames, -1 rejected and 0 accepted; for ports, -1 and 65536 rejected and 0 and 65535 accepted, with and without an address. Each rejection should also assert that the message contains the value passed in, since that is what makes the failure useful.

@@ -111,15 +111,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CalranexG723MediaCapability() : this(30, 2) {
         }
+        /// <summary>
+        /// Takes the rate as a code, 1 for 5.3k or 2 for 6.4k. Any other code is refused with an
+        /// IllegalArgumentException.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CalranexG723MediaCapability(int framesPerPacket, int rate) : base(9, framesPerPacket) {
+            if (rate != 1 && rate != 2) {
+                java.lang.StringBuffer message = new java.lang.StringBuffer();
+                message.append("G.723.1 bit rate must be 1 (5.3k) or 2 (6.4k), got ");
+                message.append(rate);
+                throw new java.lang.IllegalArgumentException(message.toString());
+            }
             bitRate = rate;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public sealed override string toString() {
             // Appends a rate suffix to the base description. The default (30, 2) gives "G.723.1 30
             // frame packet size 6.4k bit rate", while rate 1 gives "G.723.1 30 frame packet size
-            // 5.3k".
+            // 5.3k". The constructor lets no other rate through, so the 6.4k suffix always means
+            // rate 2.
             return new java.lang.StringBuffer().append(base.toString()).append(bitRate != 1 ? " 6.4k bit rate" : " 5.3k").toString();
         }
         [IKVM.Attributes.HideFromJavaAttribute]
@@ -139,8 +150,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CalranexG729MediaCapability() : this(11, 30) {
         }
+        /// <summary>
+        /// Accepts only the payload codes that the base class names as G.729 variants: 11, 12 and
+        /// 15. Any other code is refused with an IllegalArgumentException, since the object would
+        /// describe itself as a different codec.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CalranexG729MediaCapability(int payloadType, int framesPerPacket) : base(payloadType, framesPerPacket) {
+            switch (payloadType) {
+            case 11:
+            case 12:
+            case 15:
+                break;
+            default:
+                java.lang.StringBuffer message = new java.lang.StringBuffer();
+                message.append("Payload type ");
+                message.append(payloadType);
+                message.append(" is not a G.729 variant, expected 11, 12 or 15");
+                throw new java.lang.IllegalArgumentException(message.toString());
+            }
         }
         [IKVM.Attributes.HideFromJavaAttribute]
         static CalranexG729MediaCapability() {
@@ -256,6 +284,10 @@
         public int getMaxFramesPerPacket() {
             return maxFramesPerPacket;
         }
+        /// <summary>
+        /// Refuses a negative frame count with an IllegalArgumentException. An unknown payload code
+        /// is not an error here, it only makes isSupported return false.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CalranexMediaCapability(int payload, int framesPerPacket) {
             payloadType = payload;
@@ -298,6 +330,8 @@
             case 10:
                 name = "G.728";
                 break;
+            // Codes 11, 12 and 15 are the G.729 variants. CalranexG729MediaCapability accepts only
+            // these, so a variant added here has to be added there too.
             case 11:
                 name = "G.729";
                 break;
@@ -403,6 +437,15 @@
                 supported = false;
                 break;
             }
+            // Checked after the switch so that the message can name the codec. Zero is let through,
+            // as it may stand for a size that has not been chosen.
+            if (framesPerPacket < 0) {
+                java.lang.StringBuffer message = new java.lang.StringBuffer();
+                message.append(name);
+                message.append(" cannot have a negative frame count per packet, got ");
+                message.append(framesPerPacket);
+                throw new java.lang.IllegalArgumentException(message.toString());
+            }
             // Every description has the same shape, name then frame count then the fixed suffix,
             // and toString returns it without recomputing.
             builder.append(name);
@@ -494,8 +537,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// Refuses a port outside 0 to 65535 with an IllegalArgumentException. The address may be
+        /// null, and port 0 is allowed.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CalranexRTPParams(java.net.InetAddress address, int port) {
+            if (port < 0 || port > 65535) {
+                java.lang.StringBuffer message = new java.lang.StringBuffer();
+                message.append("RTP port must be between 0 and 65535, got ");
+                message.append(port);
+                // Says which endpoint was wrong, without the name lookup getHostName could cause.
+                if ((object)address != null) {
+                    message.append(" for address ");
+                    message.append(address.getHostAddress());
+                }
+                throw new java.lang.IllegalArgumentException(message.toString());
+            }
             rtpAddress = address;
             rtpPort = port;
         }
